Recalling a custom memory preset disables all four preset buttons, and only a completion that reports the same preset number enables them again. If that completion never arrives, arrives with another number, or no camera control handler is attached, the buttons stay disabled until camera information happens to be delivered again. To the operator the control looks frozen. A recall should be given up after a bounded wait, and the operator should be able to choose another preset. This must not override a lack of control rights, and it must not happen after the camera is closed.

Today, a click on one of the four preset buttons goes through `DoControlCamera`. It builds an `OperateDayNightCameraControlParameter` with the recall command and the preset number, and disables `Control_StackPanel_CustomControlCorrectionButtons` inside a `Dispatcher.Invoke`. When `ControlCamera` is attached, it stores the number in `runCustomMemoryNo` and sends the command. The only code in the recall path that enables the panel again is `OperateDayNightCameraControlCompleted`, and only when `param.ParamNum` equals `runCustomMemoryNo`. Whatever the outcome, it then resets the field to `int.MinValue`.

That exclusion is deliberate and worth keeping, because it stops a second preset from starting while the first is in flight. The trouble is that the lock has no way out of its own. The comments already say so. A completion for preset 2 after pressing 3 leaves the panel disabled "until something else, such as CameraInfomationCompleted, enables them". With no handler attached, the buttons stay disabled "because no completion can match the sentinel". A lost or failed completion has the same effect. In every one of these cases the operator is left with dead buttons, and recovery depends on the next camera information update, which may be a long time coming.

I want a watchdog on each recall. When a recall starts, a timeout starts with it. If the matching completion arrives first, the timeout is cancelled. If the timeout fires first, the recall is abandoned and the panel is enabled again.

I use a `DispatcherTimer` created in the constructor with this control's own `Dispatcher`, so its `Tick` always runs on the UI thread and can touch the panel directly. The file already marshals every UI change through `this.Dispatcher.Invoke`, because the completion callbacks may come from other threads. So I start, stop and reconfigure the timer inside the Invoke blocks that are already there, or on paths that already run on the UI thread. In `DoControlCamera` the timer is stopped, given the current interval and started again inside the same Invoke that disables the panel. That way a new recall always gets the full wait, even if an earlier timer was still running. In `OperateDayNightCameraControlCompleted` the timer is stopped inside the Invoke that enables the panel, only on the matching branch.

Stopping only on a match is intentional. When the numbers differ, today's code leaves the panel disabled and clears `runCustomMemoryNo`. Now the timer keeps running in that case, and it is what eventually rescues the panel. The mismatch path itself still does not enable anything, so its behaviour within the wait is the same as before.

The timeout handler stops the timer and sets `runCustomMemoryNo` back to `int.MinValue`, so a very late completion for the abandoned recall no longer matches and does nothing. It enables the panel only when `Control_Rectangle_CustomControlCorrectionButtons` is not visible. `CameraInfomationCompleted` shows that rectangle exactly when the "s.control" value does not contain "enabled", and in that same moment sets the panel's `IsEnabled` to false. Checking the rectangle lets the timeout respect a revoked control right without a second copy of that state. While the mask is up the buttons stay disabled, and it stays `CameraInfomationCompleted`'s job to enable them once rights come back.

I considered a different fix: enabling the panel whenever any completion arrives, whatever its number. That would remove the exclusion the code was built for. A stale completion for preset 2 could then unlock the panel while preset 3 is still running. I also considered enabling the panel in the no-handler branch of `DoControlCamera`. That covers only one of the three ways to get stuck, and a lost completion would still lock the panel. A single timeout covers all of them at once.

For the length of the wait I pick a default of five seconds, held in a static `DefaultRecallTimeout`. It is exposed through a public `RecallTimeout` property so the owner can lengthen it for slow cameras. The setter rejects zero or negative spans, and spans above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. `DispatcherTimer.Interval` would otherwise reject the negative and oversized values only later, at the next recall, on the click path. The value is read each time a recall starts, so a change affects the next recall and not one already waiting. Nothing that callers use today changes: the existing delegates, `IsConnectedAdmin` and the public callbacks keep their signatures and meaning.

`CloseCameraProcess` already disables the panel and clears `runCustomMemoryNo` so that a late completion cannot enable the buttons after the camera closes. The timer has to obey the same rule, or a recall pending at close time would enable the panel a few seconds later. So close stops the timer too. That method sets `IsEnabled` on the panel without going through the Dispatcher, so it already runs on the UI thread and can stop the timer directly. The comment there now mentions the timeout.

Ordering inside `DoControlCamera` needs a look. The click handler runs on the UI thread, so the Invoke executes inline. The timer starts before `runCustomMemoryNo` is set and before `ControlCamera` is called. The Tick cannot run in between, because it needs the same thread, which is busy until the click handler returns. A completion that arrives on another thread during the `ControlCamera` call still finds the number already stored, as today. It then queues its own Invoke, which stops the timer.

There is a benign race between the Tick and a completion arriving at the same moment. If the Tick runs first, it clears the number and may enable the panel. The completion then sees a mismatch and does nothing more. If the completion's Invoke runs first, it stops the timer and enables the panel. In both orders the panel ends up enabled, or masked if rights were revoked, and the timer ends up stopped. `CameraInfomationCompleted` enabling the panel in the middle of a recall is no different from today. If the operator then starts another recall, the Stop/Start in `DoControlCamera` restarts the wait for that new number.

Two examples show the difference. Press button 3 and let the camera answer with ParamNum 2. Today the panel stays disabled until camera information arrives again, however long that takes. With the change, the mismatch still leaves the panel disabled, and five seconds after the press the Tick enables it, provided the mask is collapsed. Press button 1 with no `ControlCamera` handler attached. Today the panel is disabled and `runCustomMemoryNo` stays at `int.MinValue`, so nothing can enable it from the recall side. With the change, the timer was started in the Invoke before the handler check, so the panel comes back after the same wait. A normal recall of preset 4 that completes with ParamNum 4 behaves as before, except that the pending timer is now stopped.

The file-header summary says the panel is enabled again only when the completion reports the same number. That is no longer true, so I rewrite it to name the timeout and the mask condition. I update the comments in `DoControlCamera` and `OperateDayNightCameraControlCompleted` that describe the buttons staying disabled. The new using for `System.Windows.Threading` covers both `DispatcherTimer` and `DispatcherPriority`.

Tests should pin down several cases. A matching completion enables the panel and stops the timer, and a later Tick changes nothing. A mismatched completion leaves the panel disabled until the Tick, which then enables it. A Tick while the mask rectangle is visible leaves the panel disabled and still clears `runCustomMemoryNo`. After `CloseCameraProcess` no Tick enables the panel. `RecallTimeout` rejects `TimeSpan.Zero` and negative values, and a value set between recalls is used as the interval of the next one.

@@ -1,8 +1,9 @@
 /*
  * Lets a user recall one of four camera custom memory presets and open or close a separate
  * settings panel. A preset click disables the button panel, records the preset number and asks the
- * owner's ControlCamera delegate to send a recall command. The panel is enabled again only when
- * OperateDayNightCameraControlCompleted reports that same number. CameraInfomationCompleted reads
+ * owner's ControlCamera delegate to send a recall command. The panel is enabled again when
+ * OperateDayNightCameraControlCompleted reports that same number, or when no matching completion
+ * arrives within RecallTimeout and the control-right mask is not shown. CameraInfomationCompleted reads
  * the "s.control" setting and enables or masks the buttons. The owner attaches both public
  * delegates and calls CloseCameraProcess when the camera closes; UI updates go through
  * Dispatcher.Invoke so these callbacks can come from a non-UI thread.
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Selnevel.AdminTool.AdminViewer.Control
 {
@@ -68,6 +70,43 @@
         private int runCustomMemoryNo = int.MinValue;
 
         /// <summary>
+        /// リコール完了待ちの既定タイムアウト
+        /// </summary>
+        private static readonly TimeSpan DefaultRecallTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// リコール完了待ちのタイムアウト
+        /// </summary>
+        private TimeSpan recallTimeout = DefaultRecallTimeout;
+
+        /// <summary>
+        /// リコール完了待ちのタイムアウト
+        /// </summary>
+        // A recall whose completion does not arrive, or arrives with another number, is given up
+        // after this time so the preset buttons cannot stay disabled for good. The value is read
+        // when a recall starts, so a change takes effect from the next recall on.
+        public TimeSpan RecallTimeout
+        {
+            get
+            {
+                return this.recallTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.recallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// リコール完了待ちタイマー
+        /// </summary>
+        private readonly DispatcherTimer recallTimeoutTimer;
+
+        /// <summary>
         /// カメラ設定取得項目
         /// </summary>
         private string[] cameraInfoParameters = { "s.control" };
@@ -96,6 +135,11 @@
         public CustomMemoryControl()
         {
             InitializeComponent();
+
+            // The timer belongs to this control's dispatcher, so its Tick runs on the UI thread
+            // and may touch the panel directly.
+            this.recallTimeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.recallTimeoutTimer.Tick += this.RecallTimeoutTimer_Tick;
         }
 
         /// <summary>
@@ -104,9 +148,11 @@
         public void CloseCameraProcess()
         {
             // Clearing the running number means a late completion for an earlier recall no longer
-            // matches, so it cannot re-enable the buttons; the IsConnectedAdmin setter also
+            // matches, so it cannot re-enable the buttons; stopping the recall timeout keeps a
+            // pending recall from re-enabling them either. The IsConnectedAdmin setter also
             // disables the settings toggle.
             this.Control_StackPanel_CustomControlCorrectionButtons.IsEnabled = false;
+            this.recallTimeoutTimer.Stop();
             this.runCustomMemoryNo = int.MinValue;
             this.IsConnectedAdmin = false;
         }
@@ -168,18 +214,39 @@
         public void OperateDayNightCameraControlCompleted(OperateDayNightCameraControlParameter param)
         {
             // Only the completion for the recall in flight re-enables the buttons: after pressing
-            // button 3, ParamNum 3 enables them, but ParamNum 2 leaves them disabled until
-            // something else, such as CameraInfomationCompleted, enables them.
+            // button 3, ParamNum 3 enables them, but ParamNum 2 leaves them disabled until the
+            // recall timeout expires or something else, such as CameraInfomationCompleted,
+            // enables them.
             if (this.runCustomMemoryNo == param.ParamNum)
             {
                 this.Dispatcher.Invoke(() =>
                 {
+                    // The recall has finished, so its timeout must not fire any more.
+                    this.recallTimeoutTimer.Stop();
                     Control_StackPanel_CustomControlCorrectionButtons.IsEnabled = true;
                 });
             }
             // Reset whether or not the numbers matched, so a second completion for the same recall
             // has no effect.
             this.runCustomMemoryNo = int.MinValue;
+        }
+
+        /// <summary>
+        /// リコール完了待ちタイムアウト
+        /// </summary>
+        private void RecallTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread. The recall in flight, if any, is abandoned so a completion
+            // that arrives later no longer matches it.
+            this.recallTimeoutTimer.Stop();
+            this.runCustomMemoryNo = int.MinValue;
+
+            // While the mask rectangle is shown the camera has taken control rights away, so the
+            // buttons stay disabled until CameraInfomationCompleted grants them again.
+            if (Control_Rectangle_CustomControlCorrectionButtons.Visibility != Visibility.Visible)
+            {
+                Control_StackPanel_CustomControlCorrectionButtons.IsEnabled = true;
+            }
         }
 
         #endregion
@@ -262,19 +329,23 @@
             setParameter.ParamNum = customMemoryNo;
 
             // Disabling the panel before sending keeps a second preset from being started until
-            // the matching completion arrives.
+            // the matching completion arrives or the recall times out. The timeout is restarted
+            // so each recall gets the full RecallTimeout.
             this.Dispatcher.Invoke(() =>
             {
                 //カスタムメモリーボタンを排他処理する
                 Control_StackPanel_CustomControlCorrectionButtons.IsEnabled = false;
+                this.recallTimeoutTimer.Stop();
+                this.recallTimeoutTimer.Interval = this.recallTimeout;
+                this.recallTimeoutTimer.Start();
             });
 
             if (this.ControlCamera != null)
             {
                 // The running number is recorded only when a handler is attached, and before the
                 // command is sent, so a completion that arrives during the call still matches it.
-                // With no handler the buttons stay disabled, because no completion can match the
-                // sentinel.
+                // With no handler no completion can match the sentinel, so the buttons stay
+                // disabled until the recall timeout re-enables them.
                 this.runCustomMemoryNo = customMemoryNo;
                 this.ControlCamera(false, setParameter);
             }
